When a print log has been sent, the packet finishes the same way whether the server accepted the log or turned it down. The print queue cannot tell the two apart. This matters more when the print also stamps an opening date on the card, because the local card then shows a date the server may never have saved. Let callers find out, after the exchange, whether the log was stored, refused (and with which code) or left uncertain by an error, and whether the card's new dates are confirmed. The packet's state, the request and the stamping stay as they are.

The weak spot is in proc. When procImpl returns State.Done, the code fetches the response and switches on resp.returnCode, but case 1, marked as normal, and the default, marked as failure, both do nothing except break. The comment above them says this is deliberate: no return code sets Error here and state_ comes back unchanged. So the packet knows the answer for a moment and then drops it.

That would be a small matter if the packet only wrote a log line, but it also carries the card. When the job asks for KaikaDatePrint or ChoKaikaDatePrint, the constructor writes NetPacketUtil.LocalNow straight onto the card object, before any copy is taken. The local card therefore has its new date before the server has said anything. If the server then refuses the log, the local date stays and nothing on the packet reveals the difference.

Take a job with KaikaDatePrint set and an answer whose returnCode is 1. Today proc passes through case 1 and the caller sees a finished packet. Take the same job with a returnCode of 0. Today proc passes through default and the caller sees exactly the same thing. With the change, the first gives an Outcome of Stored, a ReturnCode of 1 and IsCardDateUnconfirmed false. The second gives Refused, 0 and true, while the state proc hands back is the same as before in both.

The obvious alternative is to set state_ to Error in the default case, which the comment suggests other upsert packets do. I don't want that. The comment marks the difference as intended, and the print queue builds this packet in two places and presumably reacts to its state. A card that has already come out of the printer would then probably end in an error path because its log was refused. Reporting the result next to the state gives the queue the facts without changing what it does now.

Another option is to put the old date back on the card when the server doesn't confirm. That is tempting, but it decides too much in this class. After a communication error the server may well have saved the card and only the answer got lost, so restoring the old date could make the local copy the wrong one. The option names also suggest that the date is printed on the physical card, in which case it exists whatever the server says. I leave the stamp alone and only report that it is unconfirmed.

That uncertainty is also why a plain success flag isn't enough. There are four situations: the exchange is still running, the server accepted, the server answered with another code, or the exchange ended in State.Error. The last one is not a refusal, and calling it undelivered would claim more than the client knows. I name it Unconfirmed and say in its comment that the server may or may not have the log. A small nested enum, LogOutcome, holds the four values, with Pending as the starting one.

The code itself is worth keeping too, since Refused covers every value other than 1 and a caller may want to treat some of them differently. I store it as soon as the response is at hand, before the switch, so both branches have it. I hold it as an int, which the comparison with the literal 1 makes the natural type, though the declaration of the response is worth a glance. Its initial 0 could also be a real answer, so the comment on ReturnCode says it only means something when Outcome is Stored or Refused.

For the dates I need to know whether this packet stamped anything. Each of the two option checks gets a second statement that raises one shared flag, so a job with either option, or both, counts as stamped. IsCardDateUnconfirmed is then the flag combined with the outcome not being Stored. A job with neither option always gives false, even when the log is refused, because this packet put no new date on the card. One flag is enough: both dates travel in the same card copy, so they are confirmed or left open together.

While the exchange is running, a stamped job reports true. That is the honest answer, since the local card has the date from the moment the constructor runs. A caller who only wants the final verdict can look at Outcome first and wait until it is no longer Pending. Calling proc again after the end is harmless, because the same state and answer assign the same values. If an error were ever followed by a completed exchange, the later answer would simply replace Unconfirmed.

Nothing changes for existing callers. The constructor keeps its parameters, and the queue's two calls, one with a passed user and one with MU3Context.Instance.User, compile and behave as they do now. The queue assigns the packet to packet_, which is probably declared with a wider type, so reading the new properties there will likely need a cast or a typed local. That is a follow-up for the queue and not something this class has to solve.

The comments have to keep up. The header describes the packet as something that sends the log and stops there, so it gains a sentence on what can be asked afterwards. The note on in-place stamping is still right, but it should say that the local card keeps its date whatever the answer is and point to the property that tells more. The comment about return codes not setting Error remains true and stays as it stands.

A test should cover the answers against the stamping options. With returnCode 1 and a date option, it expects Stored and no unconfirmed date; with another code, Refused, that exact code and an unconfirmed date; with State.Error, Unconfirmed and again an unconfirmed date. The refused case without a date option must report false. It should also pin that a refused log still leaves proc returning the done state, and that the date on the local card survives a refusal, since those are the behaviours a later reader might be tempted to alter.

@@ -4,6 +4,8 @@
  * nested print job's start time, end time and result, and turns a nonzero result into an error
  * entry. When the job's options ask for it, it stamps the card's KaikaDate and ChoKaikaDate with
  * the local time. It then sends the log together with copies of the user data and that card.
+ * Once the exchange is over, the packet tells whether the server stored the log and whether the
+ * dates stamped on the local card are confirmed.
  */
 using System.Text;
 using CardMaker.Common;
@@ -14,8 +16,25 @@
     {
         public class PacketUpsertUserPrintlog : Packet
         {
+            // What is known about the log on the server.
+            public enum LogOutcome
+            {
+                // The exchange is not over yet.
+                Pending,
+                // The server answered with the success code.
+                Stored,
+                // The server answered with any other code.
+                Refused,
+                // The exchange ended in an error, so the server may or may not have the log.
+                Unconfirmed,
+            }
+
             private MU3User user_;
             private MU3PrintQueue.MU3Query printQuery_;
+            private LogOutcome outcome_ = LogOutcome.Pending;
+            private int returnCode_;
+            // True when the constructor put a new date on the local card.
+            private bool isCardDateStamped_;
 
             public PacketUpsertUserPrintlog(MU3User user, MU3PrintQueue.MU3Query query, string printerSerial)
             {
@@ -59,11 +78,18 @@
 
                 MU3UserCard card = user_.getCard(printQuery_.cardId_, false);
                 // The card object is changed in place before it is copied, so both the local card
-                // and the request carry the new date.
+                // and the request carry the new date. The local card keeps it whatever the server
+                // answers; IsCardDateUnconfirmed tells whether the server is known to have it too.
                 if (query.check((uint)MU3PrintQueue.PrintOption.KaikaDatePrint))
+                {
                     card.KaikaDate = NetPacketUtil.LocalNow;
+                    isCardDateStamped_ = true;
+                }
                 if (query.check((uint)MU3PrintQueue.PrintOption.ChoKaikaDatePrint))
+                {
                     card.ChoKaikaDate = NetPacketUtil.LocalNow;
+                    isCardDateStamped_ = true;
+                }
 
                 UserData userData = new UserData();
                 user_.Data.copyTo(userData);
@@ -81,6 +107,26 @@
                 create(query_);
             }
 
+            // What became of the log on the server. proc returns the same state for a stored and a
+            // refused log, so this is the place to tell them apart.
+            public LogOutcome Outcome
+            {
+                get { return outcome_; }
+            }
+
+            // The code the server answered with. Only meaningful when Outcome is Stored or Refused.
+            public int ReturnCode
+            {
+                get { return returnCode_; }
+            }
+
+            // True while the local card carries a date from this packet that the server is not
+            // known to have. Always false when the job stamped no date.
+            public bool IsCardDateUnconfirmed
+            {
+                get { return isCardDateStamped_ && outcome_ != LogOutcome.Stored; }
+            }
+
             public MU3PrintQueue.MU3Query PrintQuery
             {
                 get { return printQuery_; }
@@ -92,17 +138,22 @@
                 {
                     case State.Done:
                         UpsertUserPrintlogResponse resp = (query_ as UpsertUserPrintlog).response_;
+                        returnCode_ = resp.returnCode;
                         switch (resp.returnCode)
                         {
                             // Unlike the other upsert packets, no return code sets Error here, and
                             // state_ is returned unchanged.
                             case 1:     //正常
+                                outcome_ = LogOutcome.Stored;
                                 break;
                             default:    //失敗
+                                outcome_ = LogOutcome.Refused;
                                 break;
                         }
                         break;
                     case State.Error:
+                        // The request may still have reached the server, so this is not a refusal.
+                        outcome_ = LogOutcome.Unconfirmed;
                         break;
                 }
 
